Tapping an analysis configuration item twice in quick succession opens its choice page twice, one modal on top of the other. The user then has to close the same page two times, and closing the one underneath can put the old choice back over the one just made. A quick double tap should open a single choice page, and the item should accept taps again once that page has opened. If opening the page fails, the item must stay usable, and the failure should surface instead of passing silently as it does now.

The tap handler checks that the view is bound to an enabled item, builds a content page around a new AnalysisConfigurationPickerChoice, and hands it to Navigation.PushModalAsync wrapped in a SimpleModalPage. The returned task is dropped, and the comment above the call says so: the handler returns without waiting for the modal to appear. Nothing records that an opening is under way. Until the modal covers the view, a second tap passes the same two conditions and pushes a second page.

That is more than a cosmetic annoyance, because closing is also saving. The header comment states that the modal's close command writes the selected choice's name back to the item. Each tap calls GetViewModel again, so each stacked page probably carries its own view model, with the selection as it stood at the moment of that tap. I infer that from the method's name and use, so it is worth confirming. If it returns a shared instance, the damage shrinks to a page that has to be closed twice.

Take an enabled item whose value is "Low", with choices "Low" and "High", and two fast taps. Under the present lines two modals are pushed. The user picks "High" on the upper one and closes it, so the item becomes "High". The lower page then appears, probably still with "Low" selected, and closing it sets the item back to "Low". Under the new lines the second tap finds _isOpeningChoices true and returns, so one modal exists, and closing it leaves "High" in place. A single tap behaves the same either way: one page, same title, same padding, same view model passed along.

The cure is to remember that an opening is in progress and to hold that state for as long as the push takes. That requires awaiting the push, so the handler becomes async void, which is the normal shape for an event handler and keeps the signature the markup binds to. The flag is set before the page is built and cleared in a finally block. Once the push has finished the modal covers the view, so a tap can no longer reach it, and after the modal closes the flag is already false and the item can be opened again.

I considered looking at the navigation's modal stack instead of keeping a field. That would depend on when the platform adds a page to the stack relative to the animation, and it would also refuse to open if this view ever sat inside a modal itself. Ignoring taps for a fixed interval after the first one is another option, but any interval is a guess that a slow device can outlast. Following the push task ties the guard to the event that actually matters.

The flag belongs to the instance, so two different pickers tapped almost together can still each open a page. I leave that alone: those pages belong to different items, so neither can overwrite the other's value, and a static flag would let one view block all the rest. No locking is needed either, since taps arrive on the UI thread and the await resumes there.

Awaiting has one consequence that should be stated openly. Today a push that fails asynchronously leaves its exception in a task nobody looks at. With the await, that exception is raised on the UI thread. I think this is right, because a tap that silently does nothing is hard to diagnose. The finally block clears the flag in that case too, and likewise if building the page throws, so the view does not remain deaf to taps.

A test should use navigation whose push task can be held open. It should tap twice and expect one push, then complete the task, tap again and expect a second. A further case should fail the push and check that the next tap still opens a page. The comment about the push not being awaited becomes false, so it is replaced, and the header gains a sentence on the new rule.

@@ -1,7 +1,8 @@
 /*
  * Shows an analysis configuration item as a tappable view: tapping an enabled item opens a modal
  * page of the item's choices, and the modal's close command writes the selected choice's name back
- * to the item before closing.
+ * to the item before closing. Further taps are ignored while the modal is still being opened, so
+ * one view never stacks two modals for the same item.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,16 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AnalysisConfigurationPicker : ContentView
 	{
+		// True from the tap that opens the modal until the push has finished or failed. Only touched
+		// on the UI thread.
+		private bool _isOpeningChoices;
+
 		public AnalysisConfigurationPicker()
 		{
 			InitializeComponent ();
 		}
 
-		private void TapGestureRecognizerOnTapped(object sender, EventArgs e)
+		private async void TapGestureRecognizerOnTapped(object sender, EventArgs e)
 		{
 			var bindingContext = BindingContext as AnalysisConfigurationItem;
 
@@ -30,19 +35,31 @@
             if (bindingContext == null || !bindingContext.Enabled)
                 return;
 
-		    var choicePicker = new AnalysisConfigurationPickerChoice();
-            var viewModel = bindingContext.GetViewModel();
-            var page = new ContentPage
+            // A second modal for the same item would save its own selection when closed and could
+            // overwrite the choice made in the first.
+            if (_isOpeningChoices)
+                return;
+
+            _isOpeningChoices = true;
+            try
             {
-                Content = choicePicker,
-                BindingContext = viewModel,
-                Title = viewModel.Title,
-                Padding = 5
-            };
+                var choicePicker = new AnalysisConfigurationPickerChoice();
+                var viewModel = bindingContext.GetViewModel();
+                var page = new ContentPage
+                {
+                    Content = choicePicker,
+                    BindingContext = viewModel,
+                    Title = viewModel.Title,
+                    Padding = 5
+                };
 
-            // The push isn't awaited, so the handler returns without waiting for the modal to
-            // appear.
-            Navigation.PushModalAsync(new SimpleModalPage(page, bindingContext,viewModel));
+                // Awaited so that taps stay ignored until the modal covers this view.
+                await Navigation.PushModalAsync(new SimpleModalPage(page, bindingContext, viewModel));
+            }
+            finally
+            {
+                _isOpeningChoices = false;
+            }
 
 		}
 
